Once part of a recording has been cut out of an edit plan, nothing in the plan can bring it back. The only ways out are returning to an earlier plan or starting again from the whole file, and both lose any later cuts.

A preview should be able to show which pieces are gone and where playback skips them, find the one nearest a point on the track, and put back any range while leaving the other cuts alone. The playhead should be able to stay on the same moment afterwards. A fully restored recording must count as unedited. Existing edits and mappings keep their results.

The plan describes a recording by what survives. `Kept` is its only list, and the constructor stores just that list and the source duration. What has been taken out exists only as the space between two kept pieces, or before the first or after the last. A preview that wants to mark a cut, or offer to reverse it, has to work those spaces out for itself.

The class comment says that every edit returns a new value, so that a preview which changes its mind about a cut still has the plan it handed to a player. That covers stepping back in order. It does not cover taking back the first of three cuts while keeping the other two, because the earlier plan knows nothing about the later ones. The review window already starts from `VideoEditPlan.Whole` and applies `Cut` calls, so it could probably rebuild a plan by replaying every range but one. That makes each caller keep its own history of something the plan already knows.

So the plan needs an operation that is the opposite of `Cut`, and I call it `Restore`. It takes a range on the source clock, because that is the clock the kept pieces use. It clamps both edges, and a range with no length after clamping is an `ArgumentException` that blames `end`. It cannot leave an empty plan, since the result always contains at least the requested range, so it has no counterpart to the refusal that ends `Cut`.

The real work is joining. Take a ten second recording whose kept pieces are 0–3 s and 5–10 s. If `Restore` simply inserted 3–5 s, there would be three kept pieces covering the whole file. The present `IsUnedited` asks for a kept count of exactly 1, so it would answer false for a recording with nothing missing, and the preview would probably re-encode it for no reason. `AsTrim` would also return null, because its condition rejects any count other than 1.

I therefore merge as the result is built. A kept piece that ends before the range is copied, one that starts after it is copied behind it, and anything that overlaps or merely touches is absorbed by widening the range. The comparisons are strict on purpose. With 0–3 s and 5–10 s and a request for 3–5 s, the first piece ends at 3, which is not less than 3, so the low edge becomes 0. The second starts at 5, which is not greater than 5, so the high edge becomes 10. One piece, 0–10 s, comes out.

A partial request works by the same rule. Restoring 4–5 s in that plan leaves 0–3 s alone and gives 0–3 s and 4–10 s, with 3–4 s still missing. Restoring 3.5–4 s touches neither neighbour and gives three pieces, with the new one in the middle. That last case is why the range has to be placed when the first later piece is met, and not always appended at the end. If no later piece exists, it goes in after the loop.

For showing what is gone, I add a `RemovedSegment` value and a `Removed` list. Each entry carries its source start and end plus `JoinsAt`, the position on the player's clock where playback skips it. For 0–3 s and 5–10 s there is a single entry, 3–5 s joining at 3 s. A missing beginning joins at zero, and a missing ending joins at the plan's `Duration`. Keeping the player position in the entry matters, since a scrubber draws on the player's clock and would otherwise need to repeat the summing.

I derive that list in the constructor from the kept pieces. The alternative is to have each operation maintain a second list by hand, which gives two descriptions of the same edits that can drift apart. A plan never changes after construction, so working it out once is safe, and the cost is one pass over a short list. `IsUnedited` can then ask the direct question, whether anything has been removed. For one piece starting at zero and reaching the source duration the list is empty, and for anything else it is not, so the answer matches the present condition.

A person points at a place on the track, not at a source range, so there also has to be a way from a position to the removed piece behind it. `RemovedNear` takes a player position and a reach, and returns the closest join within that reach, or null. The reach belongs to the caller, because only the scrubber knows how many seconds a few pixels cover. A join exactly at the limit counts. When two joins are equally far away the earlier one wins, which keeps the answer stable. A negative reach matches nothing.

Then there is the playhead. Restoring material earlier in the file shifts everything after it to the right, so a player left at the same output position lands on a different frame. With kept pieces 0–3 s and 5–10 s, output 4 s is source 6 s. After 3–5 s is restored, source 6 s is output 6 s, while output 4 s would show source 4 s. `ToSource` on the old plan followed by `ToOutput` on the new one gets this right, except where `ToOutput` ends in its final `return null`.

That null is correct for an overlay, which should not be drawn when its moment is gone, so I leave `ToOutput` alone. A playhead always has to be somewhere, though, and `NearestOutput` gives it a place. Inside a removed piece it answers with that piece's join, before the file it answers zero, and at or past the end of the file it answers `Duration`. In the 0–3 s and 5–10 s plan, source 4 s gives null from `ToOutput` and 3 s from `NearestOutput`, and source 10 s gives 8 s. I considered making `ToOutput` snap instead, but that would quietly make cut overlays appear at the joins.

Clamping to the source duration, and not to what is still kept, turns out to be exactly what restoring needs: a range over missing material keeps its edges. I extend that comment, because someone tightening `Clamp` to the kept pieces would break `Restore`. The comment on `Kept` also becomes stricter. The pieces are not only disjoint but never touch, and both the merge and the list of removed pieces rely on that.

Tests should pin the merge first: kept 0–3 s and 5–10 s, restore 3–5 s, and expect one piece, `IsUnedited` true, an empty `Removed` and a non-null `AsTrim`. Next come the partial restore against one neighbour, the island that touches neither, a range spanning two cuts, and a range already kept, which must leave the pieces as they were. An empty range and one wholly past the end must throw.

For the removed pieces I would check a plan missing its beginning, a middle part and its ending, and compare every `JoinsAt` with the sum of the kept durations before it. `RemovedNear` needs a hit exactly at the reach, a miss just beyond it and a tie. `NearestOutput` needs a kept position, a removed one, a negative one and the exact end of the file. It is also worth asserting that the plan `Restore` is called on keeps its own pieces, since a player may still be holding it.

@@ -16,35 +16,71 @@
 }
 
 /// <summary>
+/// One contiguous piece of a recording that editing has taken out — a range of the <i>source</i>
+/// timeline, and the place on the player's timeline where playback skips it.
+/// </summary>
+/// <param name="Start">Where the missing piece begins in the source.</param>
+/// <param name="End">Where the missing piece ends in the source, exclusive.</param>
+/// <param name="JoinsAt">
+/// The output position of the skip: zero for a missing beginning, the plan's whole duration for a
+/// missing ending.
+/// </param>
+public readonly record struct RemovedSegment(TimeSpan Start, TimeSpan End, TimeSpan JoinsAt)
+{
+    /// <summary>How much of the recording is missing here.</summary>
+    public TimeSpan Duration => End - Start;
+
+    /// <summary>True when <paramref name="at"/> falls inside this piece, start inclusive.</summary>
+    public bool Contains(TimeSpan at) => at >= Start && at < End;
+}
+
+/// <summary>
 /// A recording's edits — an ordered list of kept source ranges, disjoint and sorted — and
 /// the mapping between the clock the player runs on and the clock of the file on disk
 /// (FEATURE-P4-006).
 ///
 /// Immutable, and every edit returns a new value: a preview that changes its mind about a
 /// cut keeps the plan it handed to a player unchanged.
+///
+/// No edit is final: <see cref="Removed"/> says what is missing, and <see cref="Restore"/> puts
+/// any of it back without disturbing the other cuts.
 /// </summary>
 public sealed class VideoEditPlan
 {
     private readonly List<KeptSegment> _kept;
+    private readonly List<RemovedSegment> _removed;
 
     private VideoEditPlan(TimeSpan sourceDuration, List<KeptSegment> kept)
     {
         SourceDuration = sourceDuration;
         _kept = kept;
+        // Always derived from the kept pieces, so the two lists cannot disagree.
+        _removed = FindRemoved(sourceDuration, kept);
     }
 
     /// <summary>How long the file as recorded is. Never reached by a kept offset past this.</summary>
     public TimeSpan SourceDuration { get; }
 
-    /// <summary>The pieces that survive, in source order, disjoint, each with a positive duration.</summary>
+    /// <summary>
+    /// The pieces that survive, in source order, disjoint, each with a positive duration. Two
+    /// pieces never touch: there is always something missing between them.
+    /// </summary>
     public IReadOnlyList<KeptSegment> Kept => _kept;
+
+    /// <summary>
+    /// The pieces that are missing, in source order — the exact complement of <see cref="Kept"/>,
+    /// including a missing beginning or ending. Empty when nothing has been taken out.
+    /// </summary>
+    public IReadOnlyList<RemovedSegment> Removed => _removed;
 
     /// <summary>How long the player will play — the sum of the kept pieces.</summary>
     public TimeSpan Duration => TimeSpan.FromTicks(_kept.Sum(s => s.Duration.Ticks));
 
-    /// <summary>True when there is nothing to write — the player behaves exactly as it always did.</summary>
-    public bool IsUnedited => _kept.Count == 1
-        && _kept[0].Start == TimeSpan.Zero && _kept[0].End >= SourceDuration;
+    /// <summary>
+    /// True when there is nothing to write — the player behaves exactly as it always did. A
+    /// recording whose every cut has been restored is unedited again.
+    /// </summary>
+    public bool IsUnedited => _removed.Count == 0;
 
     /// <summary>The plan that changes nothing: the whole file as one kept range.</summary>
     public static VideoEditPlan Whole(TimeSpan sourceDuration)
@@ -167,6 +203,54 @@
     }
 
     /// <summary>
+    /// Put material back: everything inside <c>[start, end]</c> is kept again and what comes
+    /// <i>after</i> it shifts right — the opposite of <see cref="Cut"/>. Parts of the range that
+    /// are still kept stay as they are, and cuts outside the range are left alone.
+    ///
+    /// Throws for a range with no length once clamped to the source.
+    /// </summary>
+    public VideoEditPlan Restore(TimeSpan start, TimeSpan end)
+    {
+        var lo = Clamp(start);
+        var hi = Clamp(end);
+        if (hi <= lo)
+        {
+            throw new ArgumentException("The restored range has no length once clamped to the source.",
+                nameof(end));
+        }
+        var kept = new List<KeptSegment>();
+        var placed = false;
+        foreach (var segment in _kept)
+        {
+            if (segment.End < lo)
+            {
+                kept.Add(segment);
+                continue;
+            }
+            if (segment.Start > hi)
+            {
+                // The first piece beyond the range: the range goes in before it, to keep the order.
+                if (!placed)
+                {
+                    kept.Add(new KeptSegment(lo, hi));
+                    placed = true;
+                }
+                kept.Add(segment);
+                continue;
+            }
+            // A piece that overlaps or only touches the range is absorbed by it; for example,
+            // restoring 3–5s between 0–3s and 5–10s leaves the single piece 0–10s.
+            lo = segment.Start < lo ? segment.Start : lo;
+            hi = segment.End > hi ? segment.End : hi;
+        }
+        if (!placed)
+        {
+            kept.Add(new KeptSegment(lo, hi));
+        }
+        return new VideoEditPlan(SourceDuration, kept);
+    }
+
+    /// <summary>
     /// The source position the player's current position corresponds to, or null when the
     /// position is negative. A position at or past the end of the track maps to the end of
     /// the last kept piece.
@@ -200,6 +284,29 @@
     }
 
     /// <summary>
+    /// The missing piece whose join is closest to a position on the player's timeline, or null
+    /// when no join lies within <paramref name="within"/> of it. This is how a click on the track
+    /// finds the cut to hand to <see cref="Restore"/>.
+    /// </summary>
+    public RemovedSegment? RemovedNear(TimeSpan outputPosition, TimeSpan within)
+    {
+        RemovedSegment? nearest = null;
+        var reach = within;
+        foreach (var removed in _removed)
+        {
+            var distance = (outputPosition - removed.JoinsAt).Duration();
+            // A join exactly at the limit counts, but a later one must be strictly closer, so a
+            // tie goes to the earlier cut.
+            if (distance < reach || (nearest is null && distance == reach))
+            {
+                nearest = removed;
+                reach = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// The inverse of <see cref="ToSource"/>, without which an overlay that was authored
     /// against the original file would draw at the wrong moment once earlier material is cut.
     /// </summary>
@@ -216,13 +323,35 @@
             }
             offset += segment.Duration;
         }
-        // Not on the track — cut, or between two kept pieces.
+        // Not on the track — cut, or outside the file. NearestOutput answers for these.
         return null;
     }
 
     /// <summary>
+    /// Like <see cref="ToOutput"/>, but always an answer: a moment that is missing maps to the join
+    /// that replaced it, and one outside the file to the nearer end of the track.
+    ///
+    /// For a playhead, which has to be somewhere. Taking its source position from the old plan and
+    /// asking the new one here keeps it on the same moment when a cut is made or restored.
+    /// </summary>
+    public TimeSpan NearestOutput(TimeSpan sourcePosition)
+    {
+        foreach (var removed in _removed)
+        {
+            if (removed.Contains(sourcePosition))
+            {
+                return removed.JoinsAt;
+            }
+        }
+        // What is neither kept nor removed lies before the file, or at or past its end.
+        return ToOutput(sourcePosition)
+            ?? (sourcePosition < TimeSpan.Zero ? TimeSpan.Zero : Duration);
+    }
+
+    /// <summary>
     /// The plan as a single <see cref="TrimPlan"/>, or null when the edits are not one
-    /// contiguous range.
+    /// contiguous range. A cut that has been restored in full does not count against it, because
+    /// the pieces on either side are one piece again.
     /// </summary>
     public TrimPlan? AsTrim()
     {
@@ -263,8 +392,34 @@
 
     /// <summary>
     /// Edges are clamped to the source, not to what is still kept, so a range over cut material can
-    /// clamp fine and still overlap nothing.
+    /// clamp fine and still overlap nothing. <see cref="Restore"/> depends on that to reach
+    /// material that is no longer on the track.
     /// </summary>
     private TimeSpan Clamp(TimeSpan value) =>
         value < TimeSpan.Zero ? TimeSpan.Zero : value > SourceDuration ? SourceDuration : value;
+
+    /// <summary>
+    /// The gaps before, between and after the kept pieces, each with the output position at which
+    /// the player passes over it.
+    /// </summary>
+    private static List<RemovedSegment> FindRemoved(TimeSpan sourceDuration, List<KeptSegment> kept)
+    {
+        var removed = new List<RemovedSegment>();
+        var source = TimeSpan.Zero;
+        var output = TimeSpan.Zero;
+        foreach (var segment in kept)
+        {
+            if (segment.Start > source)
+            {
+                removed.Add(new RemovedSegment(source, segment.Start, output));
+            }
+            source = segment.End;
+            output += segment.Duration;
+        }
+        if (sourceDuration > source)
+        {
+            removed.Add(new RemovedSegment(source, sourceDuration, output));
+        }
+        return removed;
+    }
 }
